When a unit's per-instance shading data goes wrong, the console rarely says which unit or which input is at fault. A failed texture index lookup names no unit. An unsuitable array fails as a bare null reference, and the out-of-bounds message gives only a length. Drawing before setup is complete, a unit missing from its platoon's list, and damage outside 0 to 1 pass without explanation. Make each of these identify the unit and the cause, with an unsuitable array raising a UnityException. Let developers print a unit's fixed values from the editor. Drawn values must stay the same, and per-draw problems must not flood the console.

UnitMPIUpdater has two phases. Init works out the values that stay fixed, and AddMPIAInstanceData copies them into a slot of the shared array together with live speed and damage. Nearly everything it holds is a private integer or vector, so a wrong decal or digit on screen gives a developer nothing to start from. When something does throw, the text says little about which unit is involved.

The index lookups are the weakest spot. Five calls go to PlatoonTextureArrayManager.active in a row, and the comment there says each throws if the texture is missing. Nothing at this level adds the unit, the slot or the texture. I want a small helper that runs one lookup, logs the slot name, texture, unit name and callsign if it fails, and then rethrows with a bare throw. The original exception and its type still reach the caller, so any handling further up behaves as it does now.

One try block around all five calls would be shorter, but it could not say which one failed without a separate variable tracking progress. Passing each lookup as a delegate keeps the slot label beside its call. That costs a few small allocations per unit, which is acceptable because they happen in Init and not while drawing. The helper also covers the case where active itself is null, since the manager is dereferenced inside the delegate. For that reason the message says the lookup failed and does not claim the texture is missing.

A failed lookup has a second effect. On a first Init, if the regDecal call throws, the later indices stay at zero, and the outline colour and camo base colour are never assigned. If something catches that exception and the component is still drawn, it writes slice zero and an empty outline without complaint. If Init has never run at all, pltMover is null and the draw fails when it reads cachedMoverDone. I want those two situations told apart, so I record when Init starts and when it reaches its end.

I considered throwing from the draw call whenever Init is incomplete, and decided against it. A half-initialised unit can be drawn today, and refusing to draw it would be a change in behaviour, not a diagnostic. Instead the draw logs one error, saying either that Init has not run or that it did not finish, and then carries on exactly as before. In the never-initialised case the null reference still follows, but now with an explanation ahead of it.

The tactical digits have a quieter failure. The third digit comes from callsignID plus platoon.units.IndexOf(unit), and IndexOf gives -1 when the unit is not in the list. With callsign 27 and index 3 the sum is 30 and the digit is 0. For an unlisted unit the sum is 26 and the digit is 6, a perfectly plausible number that is simply wrong. Keeping the index in a local lets me warn when it is negative while the arithmetic stays the same, so the digit is still 6 but the console says why.

That warning depends on units being registered with their platoon before Init runs. I expect that is the intended order, because the digit only makes sense under it, but the construction code still has to be checked. If registration happens later, the warning will appear for every unit. It would then be pointing at a real numbering fault, not making noise, since the digits already come from -1 in that case.

In the draw method, the cast to UnitMaterialPropertyItemArray yields null for any other array type, and the next line dereferences it. I replace that accidental NullReferenceException with a UnityException carrying the same MPIAException prefix as the capacity check, naming the unit, the expected type and the type received, or null when nothing was passed. This is the one place where the exception type changes. Code that deliberately catches the null reference there seems very unlikely, and the neighbouring check already sets the convention.

The capacity check keeps its condition and the opening of its text. With a properties length of 1023 and a count of 1023, it currently ends at "MPIA Length 1023". It will go on to say that slot 1023 was requested by the named object. I leave the callsign out of this message on purpose: platoon is null if Init never ran, and reading it while building the text would swap the intended UnityException for a null reference.

Damage is one minus cachedRelHP, written straight into the instance data. A relative health of 0.25 gives 0.75, which is fine and stays silent. A value of 1.2 gives about -0.2, and a negative health gives more than 1, and both go to the shader unremarked. I warn when the result falls outside 0 to 1, phrasing the test as a negated in-range check so that NaN is caught too. I do not clamp, because that would alter what is drawn and hide the fault in the health code.

This method runs on each draw, so repetition matters. The incomplete-setup and damage messages each have a flag and appear at most once per component. Their strings are built only when they are actually logged, which leaves a healthy unit paying for a few comparisons. The two exceptions need no flag, because they interrupt the call anyway. Every log passes the component as context, so clicking the entry selects the object.

For faults that trigger no message, such as a valid but unexpected decal, a developer needs to see the fixed values. UnitConstructor attaches this component with AddComponent, so a serialized verbosity switch would be awkward to set before Init. A context menu entry suits that better: it prints the digits, indices, clutter variants and outline for one selected unit on demand, and logs nothing otherwise. It reads only the component's own fields, so it is safe on a unit whose Init failed or never ran, and it states whether Init finished.

Tests should pin down that a failing lookup logs its slot and still surfaces the original exception. They should check that an unlisted unit with callsign 27 warns and keeps digit 6, and that a wrong array type and a null array both raise UnityException. Two draws with relative health 1.2 should give one warning and the same damage value each time. A full array should still raise UnityException even when Init has never run.

@@ -41,8 +41,19 @@
         Vector4 camoBaseColorAsVector;
         int natDecalFacing;
 
+        /// <summary>
+        /// Diagnostic state only; none of it affects the instance data.
+        /// </summary>
+        bool initStarted;
+        bool initDone;
+        bool reportedNotReady;
+        bool reportedDamageRange;
+
         public void Init(UnitCore unit)
         {
+            initStarted = true;
+            initDone = false;
+
             this.platoon = unit.platoon;
             this.camoParams = unit.platoon.camoParams;
             this.decalParams = unit.platoon.decalParams;
@@ -60,7 +71,10 @@
             // digit is raised to 1; the third can be 0.
             int first = Mathf.Max(1, Mathf.FloorToInt(platoon.callsignID / 10f));
             float second = Mathf.Max(1, Mathf.Repeat(platoon.callsignID, 10));
-            int third = Mathf.FloorToInt(Mathf.Repeat(platoon.callsignID + platoon.units.IndexOf(unit), 10));
+            int unitIndex = platoon.units.IndexOf(unit);
+            if (unitIndex < 0)
+                Debug.LogWarning($"UnitMPIUpdater on {name}: unit is not listed in its platoon (callsign {platoon.callsignID}), third tactical digit is based on index {unitIndex}", this);
+            int third = Mathf.FloorToInt(Mathf.Repeat(platoon.callsignID + unitIndex, 10));
 
             tacNumLength = decalParams.tacNumLength;
             // A two-digit number uses second and third; unused slots get random integers from 1 to
@@ -73,28 +87,41 @@
 
             tacDecalType = (int)decalParams.tacDecalType;
             // Each lookup throws if the texture is missing from the manager's lists.
-            regDecalID = PlatoonTextureArrayManager.active.GetRegDecalIndex(decalParams.regDecal);
-            natDecalID = PlatoonTextureArrayManager.active.GetNatDecalIndex(decalParams.natDecal);
-            natAirDecalID = PlatoonTextureArrayManager.active.GetNatAirDecalIndex(decalParams.natAirDecal);
+            regDecalID = LookUpSlice("regDecal", decalParams.regDecal,
+                () => PlatoonTextureArrayManager.active.GetRegDecalIndex(decalParams.regDecal));
+            natDecalID = LookUpSlice("natDecal", decalParams.natDecal,
+                () => PlatoonTextureArrayManager.active.GetNatDecalIndex(decalParams.natDecal));
+            natAirDecalID = LookUpSlice("natAirDecal", decalParams.natAirDecal,
+                () => PlatoonTextureArrayManager.active.GetNatAirDecalIndex(decalParams.natAirDecal));
 
-            camoID = PlatoonTextureArrayManager.active.GetCamoIndex(camoParams.camoPattern);
-            overpaintID = PlatoonTextureArrayManager.active.GetOverpaintIndex(camoParams.overpaint);
+            camoID = LookUpSlice("camoPattern", camoParams.camoPattern,
+                () => PlatoonTextureArrayManager.active.GetCamoIndex(camoParams.camoPattern));
+            overpaintID = LookUpSlice("overpaint", camoParams.overpaint,
+                () => PlatoonTextureArrayManager.active.GetOverpaintIndex(camoParams.overpaint));
             // Commander colour with alpha set to 0.75.
             outlineCmdr = platoon.commander.color._SwitchAlpha(0.75f);
             camoBaseColorAsVector = camoParams.camoBaseColor.ToVector();
 
             natDecalFacing = decalParams.FaceNatDecalForward ? 1 : 0;
+
+            initDone = true;
         }
 
         public void AddMPIAInstanceData(IMPIArray mpia)
         {
-            // A different array type leaves unitMPIA null and throws on the next line.
+            // A different array type leaves unitMPIA null and is reported with the type received.
             var unitMPIA = mpia as UnitMaterialPropertyItemArray;
+            if (unitMPIA == null)
+                throw new UnityException($"MPIAException: {name} needs a {nameof(UnitMaterialPropertyItemArray)} but got {(mpia == null ? "null" : mpia.GetType().Name)}");
+
+            ReportIfNotReady();
+
             var index = unitMPIA.mpiCount;
 
             // Checked against the array's capacity before writing into the next slot.
+            // The platoon is left out of the message since it is null if Init has not run.
             if(unitMPIA.properties.Length <= index)
-                throw new UnityException($"MPIAException: Out of bounds instance data for MPIA Length {unitMPIA.properties.Length}");
+                throw new UnityException($"MPIAException: Out of bounds instance data for MPIA Length {unitMPIA.properties.Length}, slot {index} requested by {name}");
 
             var properties = new UnitMaterialPropertyItemArray.UnitProperties();
 
@@ -119,11 +146,54 @@
             properties.overpaintST = camoParams.overpaintTiling;
             // Example: 25% health left gives a damage value of 0.75.
             properties.dmgValue = 1f - health.cachedRelHP; // 100% health = 1 true = burn is 0, 0 health is 0% true = burn is 100%
+            // Negated so that NaN is reported too. The value itself is passed on unchanged.
+            if (!reportedDamageRange && !(properties.dmgValue >= 0f && properties.dmgValue <= 1f))
+            {
+                reportedDamageRange = true;
+                Debug.LogWarning($"UnitMPIUpdater on {name}: damage value {properties.dmgValue} is outside 0 to 1 (relative health {health.cachedRelHP})", this);
+            }
             properties.clutterVariants = clutterVariants;
 
             unitMPIA.properties[index] = properties;
             // Advances the count so the next call writes the next slot.
             unitMPIA.Increment();
         }
+
+        /// <summary>
+        /// Runs one texture index lookup. A failure is logged with its slot and unit, then rethrown.
+        /// </summary>
+        int LookUpSlice(string slot, object texture, Func<int> lookup)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch (Exception)
+            {
+                Debug.LogError($"UnitMPIUpdater on {name}: index lookup failed for {slot} '{texture ?? "none"}' (callsign {platoon.callsignID})", this);
+                throw;
+            }
+        }
+
+        // Logs at most once per component, since it is called on every draw.
+        void ReportIfNotReady()
+        {
+            if (initDone || reportedNotReady)
+                return;
+
+            reportedNotReady = true;
+            string cause = initStarted ? "Init did not finish" : "Init has not run";
+            Debug.LogError($"UnitMPIUpdater on {name}: drawn although {cause}", this);
+        }
+
+        [ContextMenu("Log Instance Data")]
+        void LogInstanceData()
+        {
+            Debug.Log($"UnitMPIUpdater on {name}, Init done: {initDone}\n" +
+                $"tacNumber {tacIconArray}, tacNumLength {tacNumLength}, tacDecalType {tacDecalType}\n" +
+                $"regDecal {regDecalID}, natDecal {natDecalID}, natAirDecal {natAirDecalID}, natDecalFacing {natDecalFacing}\n" +
+                $"camo {camoID}, camoBaseColor {camoBaseColorAsVector}, overpaint {overpaintID}\n" +
+                $"clutterVariants {clutterVariants}, outline {outlineCmdr}", this);
+        }
     }
 }
